Every background job runs with the same deadlock priority, LOW. When two background jobs block each other, SQL Server therefore has no indication from us of which one matters less. A caller should be able to open a background scope through `Baja` with a numeric priority below LOW, down to SQL Server's minimum of -10. Every connection belonging to that scope should then use that level, and the diagnostic text should show it. A nested scope must never raise the level of the outer one, and values outside -10 to -5 should be rejected. Existing calls must behave as they do now.

The class has a single idea of background work. `Baja(string trabajo)` stores a job name in `_trabajoDeFondo`, and the only statement available is `SQL_PRIORIDAD_BAJA`, which is `SET DEADLOCK_PRIORITY LOW;`. `AplicarPrioridadBaja` sends that constant whatever job is running. This protects the user's work from a background job, but it says nothing about two background jobs that block each other.

That second case is plausible in this program. The numbering search form opens scopes for a gap sweep and for reviews of free numbers, and the resolution service opens one called "piso de caja". If two of them deadlock, both sessions are at LOW, so SQL Server falls back on its own rule for equal priorities and picks the one that is cheapest to roll back. The sweep can probably be repeated at leisure, yet nothing lets its caller say so.

SQL Server already has the vocabulary for this. `DEADLOCK_PRIORITY` accepts integers from -10 to 10, and LOW is the same as -5. The five values from -10 to -6 are therefore free for background work that should give way even to other background work. I expose them through an overload, `Baja(string trabajo, int prioridad)`, and the existing one-argument method delegates to it with `PRIORIDAD_BAJA`. I prefer an overload to an optional parameter because the present signature stays intact for code that is already compiled against it.

The level has to travel with the job name. A second `AsyncLocal` beside the first would work, but then two values would have to be set and restored together, and forgetting one would leave a scope with the wrong level. I make the ambient value a small immutable `Marca` that holds both `Trabajo` and `Prioridad`. `Restaurador` then saves and restores one reference, so the name and the level cannot drift apart. Its field changes from `_strAnterior` to `_marcaAnterior`, because it no longer holds a string.

Null keeps its meaning of "not in background work", which is what the comment in `Baja` says `EsBaja` relies on. The reason for the fallback label does change, though. Today a null name would leave the scope unmarked, so "trabajo de fondo" is needed for correctness. With a `Marca` object the scope is marked regardless of the name, and the label only keeps the diagnostic text readable. The comment has to say that instead.

Nesting needs a decision. Suppose the outer scope asks for -8 and some code inside it calls the plain `Baja("piso de caja")`. If the inner scope simply set its own level, the work would rise to -5 halfway through a job whose caller wanted it to lose first. I take `Math.Min` of the requested level and the outer one, so the inner scope gets -8, and on dispose the outer mark returns as it was. In the opposite arrangement, an inner -8 within a plain scope goes down to -8 and then back to -5.

I accept only -10 to -5 and throw `ArgumentOutOfRangeException` otherwise. The server would also take -4 or 3, but the method is called `Baja`, and a value above LOW would make a background job harder to sacrifice than the other background jobs, or even than the user's work. The check runs before the ambient value is touched, so a rejected call leaves the current mark alone.

The statement text needs some care. Passing the level as a command parameter looks tidier, but SqlClient sends a parameterised text command through `sp_executesql`, and a session option set in there is probably reverted when that call returns. I therefore write the number into the batch as a literal. It is an `int` that has already been range-checked, and it is formatted with the invariant culture so that the minus sign is always the plain one. For -5 the existing constant is still sent, so jobs that do not ask for a level send exactly the same text.

There are two moments at which the level could be read. A connection from `Nueva` belongs to the operation that created it, and its handler runs on each transition to Open, including reopens. I capture the level when the connection is created and pass it to `AplicarAlAbrir`, so reopening the connection after the scope has closed, or inside another scope, still applies the original level. Reading the ambient mark in the handler would silently turn -8 into LOW in that situation.

`AplicarPrioridadBaja(SqlConnection)` is different, because it receives only a connection. The shared connection class in the data layer calls it from an event handler, so the method must keep its signature. It uses the level of the mark that is current when it is called, and LOW if there is none. Today it sends LOW with or without a mark, so callers that never choose a level see no difference. A connection opened through that class after its scope has ended gets LOW, which is also what it gets now.

As a concrete case, take the job "barrido de huecos (F7)". Under the present lines its connections send `SET DEADLOCK_PRIORITY LOW;` and `DescribirContexto` returns " (prioridad baja: barrido de huecos (F7))". A call with only the name keeps both strings. A call with that name and -8 sends `SET DEADLOCK_PRIORITY -8;` and is described as " (prioridad baja -8: barrido de huecos (F7))".

I show the number only when it differs from LOW. Always printing it would alter a text that diagnostics already contain, and for the ordinary level the words "prioridad baja" are enough. For the lower levels the number is useful, because it explains why one background job lost to another. Outside background work the method still returns an empty string.

Tests without a database can cover most of this. They should pin the unchanged description for the one-argument call, the description with -8, the nested case that stays at -8 and its restoration, and the exception for -11 and -4 with the mark left untouched. The bounds -10 and -5 themselves must be accepted. Against a real server, it is worth checking `deadlock_priority` in `sys.dm_exec_sessions` after opening a connection from `Nueva`, and again after closing and reopening it outside the scope, where it should still be -8.

@@ -13,6 +13,8 @@
     ///   - Conexiones nuevas (Nueva): dentro de la marca, cadena con ApplicationName =
     ///     "Bradavel (fondo)" (Cadena) y SET DEADLOCK_PRIORITY LOW cada vez que se abren.
     ///   - Conexiones ya abiertas: AplicarPrioridadBaja envía el SET explícito.
+    ///   - Nivel: LOW, salvo que la marca pida uno menor (Baja(trabajo, prioridad)); en ese
+    ///     caso el SET lleva ese número en lugar de LOW.
     /// </summary>
     public static class PrioridadInterbloqueo
     {
@@ -23,12 +25,31 @@
         /// <summary>En un interbloqueo pierde esta operación.</summary>
         private const string SQL_PRIORIDAD_BAJA = "SET DEADLOCK_PRIORITY LOW;";
 
+        /// <summary>Valor numérico de LOW en SQL Server; nivel normal del trabajo de fondo.</summary>
+        public const int PRIORIDAD_BAJA = -5;
+
+        /// <summary>Nivel más bajo que admite SQL Server: pierde ante cualquier otro.</summary>
+        public const int PRIORIDAD_MINIMA = -10;
+
         /// <summary>
-        /// Nombre del trabajo de FONDO actual en este contexto, o null si no estamos en
+        /// Nombre y nivel del trabajo de FONDO actual en este contexto, o null si no estamos en
         /// trabajo de fondo. AsyncLocal fluye por el await, así una conexión abierta
         /// por dentro de un trabajo de fondo también se baja.
         /// </summary>
-        private static readonly AsyncLocal<string> _trabajoDeFondo = new AsyncLocal<string>();
+        private static readonly AsyncLocal<Marca> _trabajoDeFondo = new AsyncLocal<Marca>();
+
+        /// <summary>Marca de fondo: qué trabajo es y con qué nivel compite. Inmutable.</summary>
+        private sealed class Marca
+        {
+            public readonly string Trabajo;
+            public readonly int Prioridad;
+
+            public Marca(string trabajo, int prioridad)
+            {
+                Trabajo = trabajo;
+                Prioridad = prioridad;
+            }
+        }
 
         /// <summary>
         /// Declara que todo lo que se ejecute dentro del using pertenece al trabajo de fondo
@@ -37,12 +58,27 @@
         /// </summary>
         public static IDisposable Baja(string trabajo)
         {
+            return Baja(trabajo, PRIORIDAD_BAJA);
+        }
+
+        /// <summary>
+        /// Igual que Baja(trabajo), pero con un nivel entre PRIORIDAD_MINIMA y PRIORIDAD_BAJA,
+        /// para que este trabajo pierda también ante otros trabajos de fondo. Anidada, la
+        /// marca nunca sube el nivel de la exterior.
+        /// </summary>
+        public static IDisposable Baja(string trabajo, int prioridad)
+        {
+            if (prioridad < PRIORIDAD_MINIMA || prioridad > PRIORIDAD_BAJA)
+                throw new ArgumentOutOfRangeException(nameof(prioridad), prioridad,
+                    "La prioridad de fondo debe estar entre -10 y -5.");
+
             // Saves the mark already in force so that nested scopes restore the outer job name
-            // when they close, instead of clearing it.
-            string anterior = _trabajoDeFondo.Value;
-            // A blank or null name still has to count as background work, because EsBaja only
-            // checks for null; the generic label keeps the scope marked.
-            _trabajoDeFondo.Value = string.IsNullOrWhiteSpace(trabajo) ? "trabajo de fondo" : trabajo;
+            // and level when they close, instead of clearing them.
+            Marca anterior = _trabajoDeFondo.Value;
+            // A blank or null name gets a generic label so that DescribirContexto stays readable.
+            string nombre = string.IsNullOrWhiteSpace(trabajo) ? "trabajo de fondo" : trabajo;
+            int nivel = anterior == null ? prioridad : Math.Min(prioridad, anterior.Prioridad);
+            _trabajoDeFondo.Value = new Marca(nombre, nivel);
             return new Restaurador(anterior);
         }
 
@@ -51,12 +87,16 @@
 
         /// <summary>
         /// Texto corto para anotar en el diagnóstico quién perdió por interbloqueo.
-        /// Vacío si el trabajo no era de fondo.
+        /// Vacío si el trabajo no era de fondo. El nivel aparece solo si es menor que LOW.
         /// </summary>
         public static string DescribirContexto()
         {
-            string trabajo = _trabajoDeFondo.Value;
-            return trabajo == null ? string.Empty : " (prioridad baja: " + trabajo + ")";
+            Marca marca = _trabajoDeFondo.Value;
+            if (marca == null) return string.Empty;
+            string nivel = marca.Prioridad == PRIORIDAD_BAJA
+                ? string.Empty
+                : " " + marca.Prioridad.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return " (prioridad baja" + nivel + ": " + marca.Trabajo + ")";
         }
 
         /// <summary>
@@ -73,10 +113,23 @@
             return b.ConnectionString;
         }
 
-        /// <summary>Aplica la prioridad baja a la conexión abierta.</summary>
+        /// <summary>Aplica a la conexión abierta el nivel de la marca actual, o LOW si no hay
+        /// marca de fondo.</summary>
         public static void AplicarPrioridadBaja(SqlConnection conexion)
         {
-            using (var comando = new SqlCommand(SQL_PRIORIDAD_BAJA, conexion))
+            Marca marca = _trabajoDeFondo.Value;
+            AplicarNivel(conexion, marca == null ? PRIORIDAD_BAJA : marca.Prioridad);
+        }
+
+        private static void AplicarNivel(SqlConnection conexion, int prioridad)
+        {
+            // The level goes as a literal: a parameter would run the SET inside sp_executesql,
+            // where its effect may not outlive the call. Baja has already checked the range.
+            string sql = prioridad == PRIORIDAD_BAJA
+                ? SQL_PRIORIDAD_BAJA
+                : "SET DEADLOCK_PRIORITY "
+                    + prioridad.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";";
+            using (var comando = new SqlCommand(sql, conexion))
             {
                 comando.ExecuteNonQuery();
             }
@@ -97,26 +150,28 @@
             var conexion = new SqlConnection(Cadena(cadenaBase));
             // The handler runs on every transition to Open, including each reopen of the same
             // object, so the SET is sent again after each close and open.
-            conexion.StateChange += AplicarAlAbrir;
+            // The level is captured here, so a reopen outside this scope still applies it.
+            int prioridad = _trabajoDeFondo.Value.Prioridad;
+            conexion.StateChange += (sender, e) => AplicarAlAbrir((SqlConnection)sender, e, prioridad);
             return conexion;
         }
 
-        private static void AplicarAlAbrir(object sender, System.Data.StateChangeEventArgs e)
+        private static void AplicarAlAbrir(SqlConnection conexion, System.Data.StateChangeEventArgs e, int prioridad)
         {
             // Only the Open state matters; the Closed and Connecting transitions also raise
             // StateChange and must not send a command.
             if (e.CurrentState == System.Data.ConnectionState.Open)
-                AplicarPrioridadBaja((SqlConnection)sender);
+                AplicarNivel(conexion, prioridad);
         }
 
         /// <summary>Restaura la marca de fondo anterior al salir del using (también al
         /// anidarse). Solo actúa la primera vez.</summary>
         private sealed class Restaurador : IDisposable
         {
-            private readonly string _strAnterior;
+            private readonly Marca _marcaAnterior;
             private bool _blnCerrado;
 
-            public Restaurador(string strAnterior) { _strAnterior = strAnterior; }
+            public Restaurador(Marca marcaAnterior) { _marcaAnterior = marcaAnterior; }
 
             public void Dispose()
             {
@@ -126,7 +181,7 @@
                 _blnCerrado = true;
                 // The value is written back in the context that disposes the scope; AsyncLocal
                 // changes made inside an awaited method do not flow back to its caller.
-                _trabajoDeFondo.Value = _strAnterior;
+                _trabajoDeFondo.Value = _marcaAnterior;
             }
         }
     }
